Properties without a PropertyOrder attribute always get order 0 in the property grid sorter. So on any type whose ordered properties use positive numbers (1, 2, 3…), every unmarked property jumps to the top of the grid. The only way to push them down is to tag every property, including inherited or incidental ones.

A sorted type should be able to declare, once at the type level, which order its unmarked properties get. For example, it could send them all to the end. Types that declare nothing must keep today's ordering exactly.

GetProperties walks the PropertyDescriptorCollection returned by TypeDescriptor.GetProperties. For each descriptor it builds a PropertyOrderPair from the name and either the PropertyOrderAttribute's Order or a hard-coded 0. It then sorts the pairs and hands the resulting name array to pdc.Sort. PropertyOrderPair.CompareTo puts lower orders first and breaks ties with string.Compare on the name. Because unmarked properties are pinned to 0 and attribute users naturally number from 1, the unmarked ones always lead the list. The doc comment on CompareTo even says the attribute-less 0 comes before both.

Take a type with Name marked 1, Width marked 2 and an unmarked Tag. Today the pairs are (Tag,0), (Name,1), (Width,2), so the grid shows Tag, Name, Width. The author most likely wanted Tag last, or at least after the numbered block. The hard-coded 0 in the else branch is the whole cause.

The configuration has to travel with the sorted type, not with the sorter instance. PropertySorter is an ExpandableObjectConverter, and it is normally reached through a TypeConverter attribute, so the framework creates it with no arguments. A constructor parameter or a settable property on the sorter would be unreachable in that path. A class-level attribute, read through TypeDescriptor.GetAttributes(value), fits the existing pattern: ordering is already declared with attributes on properties. I will add a PropertyOrderDefaultAttribute targeting classes and structs, with the same shape as PropertyOrderAttribute (an int passed to the constructor, exposed as Order).

The lookup goes into a protected virtual GetDefaultOrder(object value) on PropertySorter. It returns the attribute's Order when present and 0 otherwise. Being virtual, it also lets a derived converter pick a default in code without touching the sorted types. GetProperties computes the default once, before the loop, and uses it in the else branch in place of the literal 0. Nothing else in the loop, the sort or the name-array step changes.

On edge cases: if value is null, GetDefaultOrder returns 0 rather than calling TypeDescriptor.GetAttributes with null, so the helper adds no new failure of its own. int.MaxValue is a sensible choice for "put them last". CompareTo compares with == and >, not by subtraction, so extreme values cannot overflow. A negative default also works and puts unmarked properties ahead of everything, including properties explicitly marked 0. Unmarked properties that share the default still tie-break by name, as now. A property explicitly marked with the same number as the default mixes alphabetically with the unmarked ones, which is what equal orders mean.

With [PropertyOrderDefault(int.MaxValue)] on the example type, the pairs become (Name,1), (Width,2), (Tag,2147483647), and the grid reads Name, Width, Tag. Without the type attribute, GetDefaultOrder returns 0 and the result is still Tag, Name, Width. The existing call that builds a new PropertySorter and asks for the properties of an Ordered instance with a null context and null attributes therefore gets the same order as before, since that type cannot carry the new attribute yet.

Two comments become false and need rewording. The summary on GetProperties says unmarked properties "get order 0". The CompareTo summary says "the attribute-less 0 comes before both". Both will now mention the type-level default. I will also add a short comment above the new attribute, in the style of the one above PropertyOrderAttribute.

A test should pin three things. First, a type without the new attribute keeps unmarked properties first. Second, a type with PropertyOrderDefault(int.MaxValue) lists them after every ordered property. Third, two unmarked properties under a custom default still come out in name order.

@@ -13,11 +13,13 @@
 
         /// <summary>
         /// Orders grid properties by PropertyOrder value ascending, then by name; properties
-        /// without the attribute get order 0.
+        /// without the attribute get order 0, or the order given by a PropertyOrderDefault
+        /// attribute on the sorted type (use int.MaxValue to list them after all ordered ones).
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
+            int defaultOrder = GetDefaultOrder(value);
 
             ArrayList orderedNames = new ArrayList();
             foreach (PropertyDescriptor pd in pdc)
@@ -30,7 +32,7 @@
                 }
                 else
                 {
-                    orderedNames.Add(new PropertyOrderPair(pd.Name, 0));
+                    orderedNames.Add(new PropertyOrderPair(pd.Name, defaultOrder));
                 }
             }
             // All the elements have been added to the new list.
@@ -48,6 +50,24 @@
             // the collection.
             return pdc.Sort((string[])sorted.ToArray(typeof(string)));
         }
+
+        /// <summary>
+        /// Returns the order assigned to properties that carry no PropertyOrder attribute: the
+        /// value of a PropertyOrderDefault attribute on the sorted object, otherwise 0.
+        /// </summary>
+        protected virtual int GetDefaultOrder(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            Attribute attribute = TypeDescriptor.GetAttributes(value)[typeof(PropertyOrderDefaultAttribute)];
+            if (attribute != null)
+            {
+                return ((PropertyOrderDefaultAttribute)attribute).Order;
+            }
+            return 0;
+        }
     }
     // Each property of a sorted type can have a PropertyOrder Attribute.
     // This is used for determening the sort order of properties.
@@ -56,6 +76,21 @@
     {
         private int _order;
         public PropertyOrderAttribute(int order)
+        {
+            _order = order;
+        }
+        public int Order
+        {
+            get { return _order; }
+        }
+    }
+    // A sorted type can carry a PropertyOrderDefault attribute to choose the order given to
+    // properties that have no PropertyOrder attribute of their own.
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+    public class PropertyOrderDefaultAttribute : Attribute
+    {
+        private int _order;
+        public PropertyOrderDefaultAttribute(int order)
         {
             _order = order;
         }
@@ -79,8 +114,9 @@
             _name = name;
         }
         /// <summary>
-        /// A lower order sorts first, so order 1 comes before 2, and the attribute-less 0 comes
-        /// before both. Equal orders fall back to culture-sensitive name comparison.
+        /// A lower order sorts first, so order 1 comes before 2, and attribute-less properties
+        /// (order 0 unless the type sets another default) come before both. Equal orders fall
+        /// back to culture-sensitive name comparison.
         /// </summary>
         public int CompareTo(object obj)
         {
